The grid result set sends queries that are wrong or needless. Viewing rows, or turning a page, selects with whatever criteria the grid last remembered, or with all rows if it remembers none, and the result is then thrown away and fetched again for the criteria actually in force. A selection that finds nothing is queried again each time the grid is built. Each set of rows should be fetched once, for the current criteria. An empty result should stay until the criteria change, just as found rows do, and a failed fetch must still be retried. What users see should otherwise stay the same.

The grid keeps two pieces of state that decide whether it goes to the database: _criteria, the selection it last used, and _data, the rows it holds. Both are treated loosely, and the cost is extra statements against what may be a large table. I want to settle what each of them means first, because the separate symptoms all come from that.

The first problem is when _criteria is brought up to date. The only place that asks the composite data for its criteria is PerformPostEventCompleted, and only inside the _displayData test. While the rows are hidden, nothing follows the selection. OnViewRowsClicked then sets _displayData and calls PerformCreate straight away, so the build runs on a remembered value that can be old or has never been set. A null value is replaced by OmniSearchData.CRITERIA_ALL, which makes the worst case the most common one: the very first view of the rows selects everything.

Take a user who has narrowed the search to STATE='CA' and has never opened the rows, with a non-zero row count. Under the present code the click finds _criteria null and _data null, so it runs the count statement and the page statement for all rows. Once the events are done, PerformPostEventCompleted sees STATE='CA' differ from null, clears _data and runs both statements again. That is four statements, two of them unfiltered. With the criteria taken over in the click handler first, the same click runs two statements, both for STATE='CA', and the later check finds nothing left to do.

Turning a page has the same flaw. If the selection changes in the same request as the page click, OnPageChanged fetches the new page for the old selection, and the later check then discards it and starts over with a fresh count. Page three at ten rows per page means a statement skipping 20 rows whose result is never shown. When the handler takes over the criteria first, _data is already null when the build starts, the paging is reset before anything is fetched, and only the count and the first page for the new selection are run.

The null value brings a subtler problem. The query treats null as all rows, but the comparison in PerformPostEventCompleted does not: a null _criteria and a current value equal to CRITERIA_ALL count as different. Suppose a grid was loaded while _criteria was null and the user pages to the second page. The handler fetches that page, and then the comparison reports a change, clears _data, and the count branch calls paging.Reset, which probably puts the user back on the first page. Reading null as CRITERIA_ALL on both sides of the comparison removes that false change, and it also covers the case where GetCriteria itself returns null.

The second problem is what a null _data stands for. Today it means both that nothing has been queried yet and that the query ran and found nothing, because the branch without rows only calls paging.SetLastPage(true) and leaves _data alone. The build reads null as a reason to query, and so does the check after the events. With a row count of, say, 40 but a grid statement that matches nothing, a build runs the count and the page statement, and PerformPostEventCompleted runs both again because _data is still null. Every later build repeats them.

I considered a separate flag for a finished query. The rows and criteria sit in plain instance fields that are probably kept with the control between requests, and a new field there could upset state that has already been saved. An empty DataTable says the same thing without one: null means not queried for these criteria, and a table without rows means queried and nothing found. In the example with 40 rows, the first build runs two statements and stores an empty table, and the check after the events finds _data set and runs none.

That meaning has two consequences. The output branch that writes "No rows selected" tests only for null, so it has to accept a table without rows as well; otherwise an empty result would show a hide link, paging and an empty grid. And since _data is protected, a derived class that tests it for null would now meet an empty table after an unsuccessful selection. I think such a class is unlikely, but it is worth checking, and a comment on the field should state the rule.

The branch without rows must not always store an empty table. It is also reached when the user steps past the last full page, for instance with exactly 20 matches at ten per page and a request for a third page. Today the previous rows stay in place and SetLastPage(true) is called. I keep that by storing an empty table only when _data is still null. The paging calls and their arguments are the same in each branch.

A failed fetch needs care too. At present _data is assigned a new table before Load is called on it, so an exception halfway leaves an unfilled table behind. Under the new meaning that would pass for a finished query with no matches, and the grid would never try again. Loading into a local table and assigning it only after Load returns avoids this: a first load that fails leaves _data null, so the next build retries, and a failed page change keeps the rows that were there.

The comparison and the takeover belong in one helper used by the two handlers and by PerformPostEventCompleted, returning whether anything changed. The check after the events stays, because another control may probably still change the selection after the grid's handler has run. I also move the two statements out of PerformCreate into methods of their own. With the rule about _data now carrying weight, I want the fetching readable apart from the code that lays out controls. The order is kept: the count and the paging reset come before paging.NewPage is read. The statement texts do not change.

I leave out a couple of tempting steps. Hiding the rows runs no query, so that handler does not need the criteria. I also do not refresh them inside PerformCreate itself: it probably also runs while the page's controls are still being set up, when the selection may not be settled, and the handlers are the first point where asking is clearly sensible. A build outside those handlers therefore still uses the remembered criteria, and the check after the events corrects it as it does today.

One visible difference follows. Today an empty result is looked up anew on every build, so a matching record inserted in the meantime would turn up by itself. Afterwards the empty result stays until the criteria change or the composite row count drops to zero, which still sets _data to null. That is how found rows already behave, so the two cases become consistent. Templates elsewhere in the program replace a table name in sql.Text; the text is still read when a statement is built, so they keep working.

A test should count the statements sent through the composite data. A first view with a narrowed selection should send two, both carrying that selection. An empty result should send two on the first build and none on the next, and show "No rows selected" both times. Paging with null criteria while the current value equals CRITERIA_ALL should send one page statement and no reset. Stepping past the last page should keep the old rows, and a load that throws should be attempted again on the following build.

@@ -113,7 +113,10 @@
             }
         }
 
+        // The criteria that the rows in _data belong to, null stands for all rows
         protected String _criteria;
+        // Null as long as the data source has not been queried for the current criteria.
+        // A table without rows means that the query was run and found nothing.
         protected DataTable _data;
         protected Boolean _displayData;
         protected OmniSearchLink _linkRows;
@@ -145,15 +148,12 @@
             // We only need to rebuild the result set on post if the controls rendered need to change when the data changes
             // If the result set is not displayed then we do not need to refresh
             if (_displayData) {
-                // If the data criteria is different then we must create a new table
-                String newCriteria = e.CompositeData.GetCriteria(null);
-                if (newCriteria != _criteria) {
-                    _criteria = newCriteria;
-                    _data = null;
+                // If the data criteria is different then we must create a new table, unless one of the
+                // event handlers has already done so. The same goes for data that was never queried,
+                // but a table without rows is a finished query and is not run again.
+                Boolean criteriaChanged = SyncCriteria(e.CompositeData);
+                if (criteriaChanged || (_data == null && e.CompositeData.GetRowCount() != 0))
                     PerformCreate(e.CompositeData);
-                } else
-                    if (_data == null && e.CompositeData.GetRowCount() != 0)
-                        PerformCreate(e.CompositeData);
             }
         }
 
@@ -165,33 +165,16 @@
                 if (compositeData.GetRowCount() == 0) {
                     _data = null;
                 } else {
-                    String criteria = (_criteria == null) ? OmniSearchData.CRITERIA_ALL : _criteria;
-                    if (_data == null) {
-                        // Only get the full count on the data change to avoid multiple queries
-                        paging.Reset();
-                        String sqlCount = String.Format("{0} WITH EXPLAIN_TABLES,MDK_RETRIEVAL_THRESHOLD=100", sql.Text.Replace(OmniSearchData.TOKEN_CRITERIA, criteria));
-                        OdbcDataReader reader = compositeData.ExecuteReader(sqlCount, _connectionID);
-                        reader.Close();
-                        paging.Count = compositeData.GetReliableQueryCount(_connectionID);
-                    }
+                    // Only get the full count on the data change to avoid multiple queries.
+                    // This resets the paging, so it must come before the page is looked at.
+                    if (_data == null) LoadCount(compositeData);
                     if (paging.NewPage || _data == null) {
-                        // Get the proper rows from the database
-                        String sqlRows = sql.Text.TrimStart();
-                        int topIndex = sqlRows.IndexOf(" ");
-                        int offset = (paging.Page - 1) * paging.numPerPage;
-                        sqlRows = String.Format("{0} top {1} skip {2} {3}", sqlRows.Substring(0, topIndex), paging.numPerPage, offset, sqlRows.Substring(topIndex)).Replace(OmniSearchData.TOKEN_CRITERIA, criteria);
-                        using (OdbcDataReader reader = compositeData.ExecuteReader(sqlRows, _connectionID)) {
-                            if (reader.HasRows) {
-                                _data = new DataTable();
-                                _data.Load(reader);
-                                if (_data.Rows.Count < paging.numPerPage) paging.SetLastPage(false);
-                            } else paging.SetLastPage(true);
-                            reader.Close();
-                        }
+                        LoadPage(compositeData);
                     }                  
                 }
                 // Now, create the output content depending on whether data was found or not
-                if (_data == null) {
+                // (null if there was nothing to query, no rows if the query found nothing)
+                if (_data == null || _data.Rows.Count == 0) {
                     _content.Controls.Add(panGrid);
                     panGrid.Controls.Add(new LiteralControl("No rows selected"));
                 } 
@@ -222,12 +205,62 @@
 
         private void OnViewRowsClicked(object sender, OmniSearchEventArgs e) {
             _displayData = true;
+            // The criteria are not followed while the rows are hidden, so catch up before querying
+            SyncCriteria(e.CompositeData);
             PerformCreate(e.CompositeData);
         }
 
         private void OnHideRowsClicked(object sender, OmniSearchEventArgs e) {
             _displayData = false;
             PerformCreate(e.CompositeData);
+        }
+
+        // Missing criteria select all rows, both when querying and when comparing
+        private static String CriteriaOrAll(String criteria) {
+            return (criteria == null) ? OmniSearchData.CRITERIA_ALL : criteria;
+        }
+
+        // Takes over the criteria currently in force. If they differ from the ones the data was
+        // selected with then the data is discarded, so that the next PerformCreate queries it again.
+        // Returns true if the criteria were different.
+        private Boolean SyncCriteria(OmniSearchData compositeData) {
+            String newCriteria = CriteriaOrAll(compositeData.GetCriteria(null));
+            if (newCriteria == CriteriaOrAll(_criteria)) return false;
+            _criteria = newCriteria;
+            _data = null;
+            return true;
+        }
+
+        // Starts the paging over and gets the full row count for the current criteria
+        private void LoadCount(OmniSearchData compositeData) {
+            paging.Reset();
+            String sqlCount = String.Format("{0} WITH EXPLAIN_TABLES,MDK_RETRIEVAL_THRESHOLD=100", sql.Text.Replace(OmniSearchData.TOKEN_CRITERIA, CriteriaOrAll(_criteria)));
+            OdbcDataReader reader = compositeData.ExecuteReader(sqlCount, _connectionID);
+            reader.Close();
+            paging.Count = compositeData.GetReliableQueryCount(_connectionID);
+        }
+
+        // Gets the rows of the current page from the database
+        private void LoadPage(OmniSearchData compositeData) {
+            String sqlRows = sql.Text.TrimStart();
+            int topIndex = sqlRows.IndexOf(" ");
+            int offset = (paging.Page - 1) * paging.numPerPage;
+            sqlRows = String.Format("{0} top {1} skip {2} {3}", sqlRows.Substring(0, topIndex), paging.numPerPage, offset, sqlRows.Substring(topIndex)).Replace(OmniSearchData.TOKEN_CRITERIA, CriteriaOrAll(_criteria));
+            using (OdbcDataReader reader = compositeData.ExecuteReader(sqlRows, _connectionID)) {
+                if (reader.HasRows) {
+                    // Only keep the table once it is filled, a failed load must not pass for an empty result
+                    DataTable rows = new DataTable();
+                    rows.Load(reader);
+                    _data = rows;
+                    if (_data.Rows.Count < paging.numPerPage) paging.SetLastPage(false);
+                } else {
+                    // Past the last page the previous rows are kept. Without previous rows the
+                    // criteria match nothing, which is remembered so the query is not repeated.
+                    if (_data == null) _data = new DataTable();
+                    paging.SetLastPage(true);
+                }
+                reader.Close();
+            }
         }
 
         private OmniSearchDiv CreateShowHideLink(OmniSearchData compositeData, String text, OmniSearchDelegate routine) {
@@ -237,6 +270,9 @@
         }
 
         private void OnPageChanged(object sender, OmniSearchEventArgs e) {
+            // If the criteria changed along with the page then the old selection must not be queried,
+            // the new one starts at its first page
+            SyncCriteria(e.CompositeData);
             PerformCreate(e.CompositeData);
         }
     }
